A suspended transaction can be resumed to carry on or to stop, but not to start its user action over: once the operation is Restart, resuming is refused. Callers need to resume with a restart, without disturbing the machine when nothing can be resumed. Existing resume calls must behave as before.

ResumeTransaction takes a single bool, so it can express two intentions: carry on, or stop. It reads the operation into op before applying Stop, which is why a stop still lets the suspended transaction run and see the new operation. Restart has no such route. If a caller sets Restart through ChangeOperation first and then calls ResumeTransaction(false), op is Restart, the test op != EVerbs.Go holds, and the call returns false with the transaction still parked. Calling in the other order is no better, because the transaction is already running before the operation changes.

Relaxing that test to accept Restart as well would be shorter, but it would change what ResumeTransaction(false) returns today and would still need two calls from outside. I prefer an overload that takes the wanted EVerbs value, with the bool form passing Stop or Go to it. Stop is applied in the same place as now, and Go changes nothing, so both bool calls keep their results, including the case where Stop is applied although nothing can be resumed.

Restart needs more care than Stop. If it were applied with no stored transaction, or when the operation is not Go, the machine would be left on Restart with nothing running to consume it, and it would probably then refuse new actions as busy. So it is applied only when the transaction is going to run. I make that check and the change inside the same lock, so that a Stop arriving from another thread cannot slip in between and be overwritten. Calling ChangeOperation there is safe because it takes the same lock on the same thread, and C# locks are reentrant.

With a stored transaction and the operation at Go, Restart now sets the operation to Restart, runs the transaction and returns true. With the operation at Stop, the same call returns false and leaves Stop in place. A test should pin both, plus a null stored transaction, and should check that ResumeTransaction(true) still sets Stop when it returns false. How each transaction reacts to Restart still has to be checked.

@@ -281,6 +281,15 @@
         /// </summary>
         public bool ResumeTransaction(bool stop)
         {
+            return ResumeTransaction(stop ? EVerbs.Stop : EVerbs.Go);
+        }
+        /// <summary>
+        /// Resumes the suspended transaction under the given operation. Stop is applied even when
+        /// nothing can be resumed, Restart only when the transaction is going to run. Go, like any
+        /// other verb, leaves the operation as it is.
+        /// </summary>
+        public bool ResumeTransaction(EVerbs newOperation)
+        {
             this.Logger.DebugFormat("Resume transaction {0} .", CurrentUserAction.ToString());
             EVerbs op;
             ITransaction xaction;
@@ -289,8 +298,14 @@
             {
                 op = _operation;
                 xaction = _xaction;
-            }
-            if (stop) ChangeOperation(EVerbs.Stop);
+                // Restart with nothing to run would leave the machine busy for good. Checking and
+                // changing under one lock keeps a concurrent Stop from being overwritten.
+                if (newOperation == EVerbs.Restart && xaction != null && op == EVerbs.Go)
+                {
+                    ChangeOperation(EVerbs.Restart);
+                }
+            }
+            if (newOperation == EVerbs.Stop) ChangeOperation(EVerbs.Stop);
             if (xaction == null ||  op != EVerbs.Go)
             {
                 return false;
